The enemy ability set stores its identity in two different styles. Management object, role, ID and area sit in private fields behind hand-written getters, while the abilities and the active hero are auto-properties that the class itself could still reassign at any time. The area field is not even read-only; only a comment says it never changes. A reader has to check the whole class to learn that all of this is settled at construction. Please make every exposed value plainly fixed once the object is built, in one consistent style, with public names, types and values unchanged for callers.

The class is a small holder of values: the constructor fills it in, registers it with the mediator, and from then on it is only read. The declarations do not say so consistently. `_management`, `_playerRole` and `_managementID` are `readonly` fields, each with a four-line property whose getter returns the field. `_gameArea` has the same kind of getter but lacks `readonly`. The four abilities and `ActiveHero` are auto-properties with `private set`, which leaves any method of the class free to replace them.

The weakest spot is the area. The comment above its assignment says that nothing in this class changes the area afterwards, and that is a promise kept by hand. If someone adds a method that assigns `_gameArea`, the compiler accepts it and the comment quietly becomes wrong. The same goes for the abilities: `mediator.RegisterClient(this)` hands the object over at the end of construction, so an ability swapped later would be changed under whoever holds the set, and `private set` allows exactly that.

Get-only auto-properties fit this well. They can be assigned only in a constructor or an initialiser, which gives the guarantee of a `readonly` field without a separate field and getter body to read past. `Management`, `PlayerRole`, `ID` and `GameArea` become one line each, and the constructor assigns to the public name directly. That also removes the mismatch where the field is called `_managementID` but callers see `ID`.

I considered two smaller steps. Marking `_gameArea` as `readonly` would close the one real hole in the fields, but the wordy getters and the open ability setters would remain. Moving the four fields to `{ get; private set; }`, as the abilities have it today, would make the style uniform but would lose the `readonly` protection that three of those fields already have. Expression-bodied getters over the existing fields would shorten the text and still keep two names for each value. Dropping the setter everywhere is the only option that is both shorter and stricter.

The constructor needs some care, because the order of its steps matters. I keep it as it is: the area, the management object and the role are assigned first, then `Helper.CheckValidEnemyType` runs, then the ID is taken from `management.ID`. The check currently receives `_playerRole`, which has just been set from the parameter, so passing `playerRole` gives it the same value. A role the helper rejects is therefore still rejected at the same point, before the ID is read.

As an example, take a management object whose ID is some Guid g and a role the helper accepts. Today the constructor puts `GameAreaEnum.ActionArea` in `_gameArea` and g in `_managementID`, and the getters return those, so `GameArea` is `ActionArea` and `ID` is g. Afterwards the same two values are stored by the properties themselves, and reading them gives `ActionArea` and g again. The difference shows only inside the class: a later method containing `GameArea = ...` no longer compiles, whereas `_gameArea = ...` compiles today.

`ActiveHero` is a special case. The constructor never gives it a value, so it is null today and stays null. With no setter at all, an unassigned property could look like an oversight, so I put a short comment on it saying that it is always null here. I do not remove it, since it is public and probably required by one of the two interfaces. The area comment also needs new wording, because the reason the area stays put is now the missing setter, and the header can state that the identification values are fixed at construction.

For callers nothing moves. The configurator builds the set with `new AbilitiesEnemyRole(managementStrategy, playerRole,_managementMediator)` and assigns it to `managementStrategy.Abilities`, and the constructor signature and all public property names and types stay as they are. Private setters cannot satisfy an interface setter, so the interfaces can only be asking for getters here. Code that sets these properties through reflection would break, which I think is unlikely. Get-only auto-properties need C# 6, so the language level of the project should be confirmed before this goes in.

Most of the guarantee is checked by the compiler, so a test has little to add. A useful one would construct the set with a stub management object and a stub mediator, then assert that `Management` is the same instance, `ID` equals the stub's ID, `PlayerRole` equals the role passed in, `GameArea` is `ActionArea` and `ActiveHero` is null. It could also have the mediator stub read the four abilities when `RegisterClient` is called and assert that none of them is null, which pins down that registration still sees a complete set.

@@ -3,7 +3,7 @@
  * role supplies starting health, and the attack ability reads its own damage from the same spec
  * source. Equipment and armor are null-object placeholders. Once every ability is assigned, the
  * set registers itself with the mediator. It exposes the management object, its ID, role and area
- * for identification.
+ * for identification, all fixed at construction.
  */
 using System;
 using Assets.Scripts.AppEngine.Infrascructure.Entity;
@@ -20,21 +20,16 @@
 {
     public class AbilitiesEnemyRole : IPlayerObjectIdentification, IAbilities
     {
-        private readonly IManagementLife _management;
-        private readonly PlayerRoleEnum _playerRole;
-        private readonly Guid _managementID;
-        private GameAreaEnum _gameArea;
-
         public AbilitiesEnemyRole(IManagementLife management, PlayerRoleEnum playerRole, IManagementMediator mediator)
         {
-            // Enemies built this way always start in the action area; nothing in this class
-            // changes the area afterwards.
-            _gameArea = GameAreaEnum.ActionArea;
-            _management = management;
-            _playerRole = playerRole;
-            Helper.CheckValidEnemyType(_playerRole);
+            // Enemies built this way always start in the action area and stay there: the property
+            // has no setter, so nothing can change the area afterwards.
+            GameArea = GameAreaEnum.ActionArea;
+            Management = management;
+            PlayerRole = playerRole;
+            Helper.CheckValidEnemyType(playerRole);
             // ID is copied from the management object at construction.
-            _managementID = management.ID;
+            ID = management.ID;
 
             var gameUnitStruct = new GameUnitStruct(playerRole);
             // This spec is used only for health; AttackableEnemy looks up the spec again to read
@@ -52,32 +47,17 @@
             mediator.RegisterClient(this);
         }
 
-        public IAbilityAttackable AbilityAttackable { get; private set; }
-        public IAbilityHealthable AbilityHealthable { get; private set; }
-        public IAbilitiEquipmentable AbilitiEquipmentable { get; private set; }
-        public IAbilityArmorable AbilityArmorable { get; private set; }
+        public IAbilityAttackable AbilityAttackable { get; }
+        public IAbilityHealthable AbilityHealthable { get; }
+        public IAbilitiEquipmentable AbilitiEquipmentable { get; }
+        public IAbilityArmorable AbilityArmorable { get; }
 
-        public IHeroInfo ActiveHero { get; private set; }
+        // Never assigned in this class, so it is always null.
+        public IHeroInfo ActiveHero { get; }
 
-        public PlayerRoleEnum PlayerRole
-        {
-            get { return _playerRole; }
-        }
-
-        public GameAreaEnum GameArea
-        {
-            get { return _gameArea; }
-        }
-
-
-        public Guid ID
-        {
-            get { return _managementID; }
-        }
-
-        public IManagementLife Management
-        {
-            get { return _management; }
-        }
+        public PlayerRoleEnum PlayerRole { get; }
+        public GameAreaEnum GameArea { get; }
+        public Guid ID { get; }
+        public IManagementLife Management { get; }
     }
 }
